The player data keeps undo, extra-time and extra-move counters, and it already reserves a PlayerPrefs key for a shuffle counter. There is no way to read or change that counter, though. A shuffle bonus cannot be offered, spent or granted without each caller going straight to PlayerPrefs, and any such caller would skip the defaults and bounds the other counters get. Players should have a persisted shuffle counter that behaves like the other three. It should start at 3 when nothing has been saved, be limited to the same 0 to 99 range when read, and reset along with everything else.

PlayerData sets aside a key name, SHUFFLE_COUNTER with the value "ShufflePlayerCounter", next to the other counter keys, but nothing uses it. The other three counters each follow the same pattern. There is a private backing field and a public property whose setter calls a private Set method. That method stores the value with PlayerPrefs.SetInt, and ReadPlayerData loads it with a default and clamps it through GlobalData.CheckMinMax to 0..MAX_COUNTERS. The shuffle counter has the key and none of the rest, so the game has nowhere to keep shuffle bonuses.

I want the shuffle counter to have all four pieces, shaped exactly like UndoCounter, TimeCounter and MovesCounter. The key already exists, so I am not inventing a storage name. Whatever the game might already have written under "ShufflePlayerCounter" through another path will be picked up and clamped on the first read. A new key name would risk two stored values meaning the same thing.

A shuffle bonus is a counter like the others, so I am not adding a generic get/set-by-key helper. A helper would let callers reach any key with no defaults or bounds, which is the weakness the typed properties avoid. A single typed property also keeps the use the same as Game.cs uses UndoCounter, where it checks for a value at or below zero and then decrements through the property.

I need a default for when the key is missing. The time and move bonuses start at 3, so I add DEFAULT_SHUFFLES with the value 3, set next to the existing defaults. The summary comment above them lists each default, and the MAX_COUNTERS comment talks about "the three counters". Both would become false, so I update them to name the shuffle bonuses and say four counters. The upper bound stays MAX_COUNTERS, 99, and the lower bound stays 0, the same call shape as the other counters in ReadPlayerData.

The setter deliberately applies no bound, like the other counter setters. The MAX_COUNTERS comment says that a larger stored value is only checked on the next read, and that stays true for the shuffle counter as well. Clamping in this one setter would make it behave differently from its siblings, and callers that decrement below zero and then check for <= 0 would see a different value than they do for undos. If bounds in setters are wanted, that should be a separate change covering all four counters at once.

Here are two examples. Today, if "ShufflePlayerCounter" holds 150, nothing in PlayerData reads it, and a caller asking for shuffle bonuses has no property to ask. With the new lines, ReadPlayerData passes PlayerPrefs.GetInt("ShufflePlayerCounter", 3), which is 150, through CheckMinMax(150, 0, 99), and ShuffleCounter reports 99. On a fresh install the key is missing, so GetInt returns the default of 3, CheckMinMax(3, 0, 99) leaves it at 3, and ShuffleCounter is 3. Setting ShuffleCounter to 2 stores 2 under the key right away, and a new PlayerData then reads back 2.

Nothing else needs adjusting. ResetAll calls PlayerPrefs.DeleteAll and then ReadPlayerData, so after a reset the shuffle counter goes back to 3 with no extra code. The existing counters, key names and defaults keep their values. Tests that expect UndoCounter to be 5 after a reset, or 99 when 99 is stored, are unaffected. The read happens in the constructor alongside the others, which adds one more GetInt to object creation and nothing more.

A test should pin down a few things. A fresh or reset PlayerData reports ShuffleCounter as 3. A stored value above 99 reads as 99, and a negative stored value reads as 0. Assigning the property persists the value, so a second PlayerData built afterwards sees the same number. The test should also check that ResetAll brings a changed shuffle counter back to 3 in the same way it currently brings UndoCounter back to 5.

@@ -19,14 +19,15 @@
 
 	private const int DEFAULT_UNDOS = 5;
 	/// <summary>
-	/// Counter defaults used only when the key is missing: 5 undos, 3 time bonuses and 3 move
-	/// bonuses.
+	/// Counter defaults used only when the key is missing: 5 undos, 3 time bonuses, 3 move
+	/// bonuses and 3 shuffle bonuses.
 	/// </summary>
 	private const int DEFAULT_PLUS_TIME = 3;
 	private const int DEFAULT_PLUS_MOVE = 3;
-
-	/// <summary>
-	/// Upper bound applied to the three counters when they are read. Setters do not apply it, so a
+	private const int DEFAULT_SHUFFLES = 3;
+
+	/// <summary>
+	/// Upper bound applied to the four counters when they are read. Setters do not apply it, so a
 	/// larger stored value is only checked on the next read.
 	/// </summary>
 	private const int MAX_COUNTERS = 99;
@@ -57,6 +58,7 @@
 	private int _UndoCounter;
 	private int _TimeCounter;
 	private int _MovesCounter;
+	private int _ShuffleCounter;
 	
 	/// <summary>
 	/// Persisted as the Int64 from DateTime.ToBinary, written as a decimal string.
@@ -97,6 +99,14 @@
 	public int MovesCounter{
 		get{return _MovesCounter;}
 		set{SetMovesCounter(value);}
+	}
+	/// <summary>
+	/// Shuffle bonuses left to the player, stored under SHUFFLE_COUNTER. Like the other counters,
+	/// the setter writes the value as given and the bounds are applied on the next read.
+	/// </summary>
+	public int ShuffleCounter{
+		get{return _ShuffleCounter;}
+		set{SetShuffleCounter(value);}
 	}
 	
 	public System.DateTime RatingPostponed{
@@ -133,6 +143,7 @@
 		this._UndoCounter = GlobalData.CheckMinMax(PlayerPrefs.GetInt(UNDO_COUNTER, DEFAULT_UNDOS), 0, MAX_COUNTERS);
 		this._TimeCounter = GlobalData.CheckMinMax(PlayerPrefs.GetInt(TIME_COUNTER, DEFAULT_PLUS_TIME), 0, MAX_COUNTERS);
 		this._MovesCounter = GlobalData.CheckMinMax(PlayerPrefs.GetInt(MOVES_COUNTER, DEFAULT_PLUS_MOVE), 0, MAX_COUNTERS);
+		this._ShuffleCounter = GlobalData.CheckMinMax(PlayerPrefs.GetInt(SHUFFLE_COUNTER, DEFAULT_SHUFFLES), 0, MAX_COUNTERS);
 	}
 
 
@@ -179,6 +190,10 @@
 		this._MovesCounter = value;
 		PlayerPrefs.SetInt(MOVES_COUNTER, this._MovesCounter);
 	}
+	private void SetShuffleCounter(int value){
+		this._ShuffleCounter = value;
+		PlayerPrefs.SetInt(SHUFFLE_COUNTER, this._ShuffleCounter);
+	}
 	
 	private void SetRatingPostponed(System.DateTime value){
 		this._RatingPostponed = value;
